When an embodiment target cannot be resolved, the refusal text is all the user has to go on, yet our checks barely cover what it offers. For an unknown marking they stop after the first row, and for a blank target right after "Есть:", so a truncated or empty list would pass. Ambiguity is checked only for a shared short marking, never for a shared full marking or a wrong-case target. Please have the tests hold refusals to the complete choice, including an unmarked base row, a current row other than the first, indices that really work when typed back, and a number given to an empty model. Keep every existing check.

The refusal theory compares the beginning of each message with an expected string through Assert.StartsWith. That makes each case exactly as strong as the string is long, and the strings differ a lot. The case for "9" spells out the list from 0=АБВ.001 (текущее) to 5=-a. and its closing full stop. The case for "-99" ends at 0=АБВ.001 (текущее), and the case for a single space ends at the word Есть: with nothing after it.

The consequence is easy to see with values. If the refusal for "-99" read "Исполнение «-99» не найдено. Есть: 0=АБВ.001 (текущее)" and stopped there, the present check would be satisfied, although five of the six rows would be missing. If the refusal for " " ended right after "Есть:", that would pass as well. Those are the moments when the user has named nothing usable and needs the list most. With the full list expected in both cases, either shortened text fails.

I could paste the long list into each string, but then one change to the sample rows means several identical corrections. A single constant next to the rows, Available, is simpler: constant concatenation is allowed in attribute arguments, so the InlineData rows stay readable and each shows only its own opening sentence. The constant stays a literal. Building it from the rows with EmbodimentTarget.Label would let the code under test write its own expected answer, and a wrong label would then agree with itself.

I keep StartsWith and do not move to full equality. The expected strings now run to the final stop of the list, which is the part that matters to the user. Whether every refusal ends precisely there is something these cases have never claimed, and I see no reason to introduce that claim here. Nothing gets looser: the "-01" and "9" expectations remain the same text, and the other two only grow longer.

Ambiguity has a gap of its own. The sample data says that rows 4 and 5 differ only in letter case, but the only ambiguous target in the theory is "-01", which hits rows 1 and 2 by exact marking. A user who types "абв.001-a" matches neither full marking exactly and both once case is ignored. Picking one silently would be the worst outcome, because the user would work on the wrong embodiment without a word. The resolver probably reports this in the same form as the exact clash, so I expect "(индексы 4, 5)"; this is the one new expectation that I most want to see confirmed when the tests are run.

The full marking "АБВ.001-01" is the other ordinary way to run into a clash. It belongs to the same two rows as "-01", so the answer should again be indices 1 and 2, with the text quoting what the user typed. I also add "6" beside "9". Since 5 is the last index, 6 is the nearest wrong number, and an off-by-one in the bound would show there while 9 would still be refused.

The ambiguity text ends by telling the user to give an index, and that advice is worth testing as advice. A separate theory takes each ambiguous target, checks that the message carries the expected pair, and then resolves each of those numbers as a target. For "-01" that means "1" must lead to row 1 and "2" to row 2. None of the indices 1, 2, 4 and 5 is also a marking in the sample, so the step is unambiguous; "7" would not be, because row 3 carries it as its marking, and it is not among the numbers offered.

All the lists above come from the same sample, where the current row is the first one and every row has a marking. A message that always put (текущее) on row 0 would pass every one of them. So I add a small two-row model: an unmarked base row and a current row "-01". The label of an unmarked row is already pinned as "базовое", so for "-99" the refusal should read "Исполнение «-99» не найдено. Есть: 0=базовое, 1=-01 (текущее)." An empty piece after "0=" would give the user nothing to recognise. I check the missing-index refusal on the same model with "2", the first number past its end.

The empty model is checked today with the target "x" only. The comment beside it says that the list is rejected before any matching, but "x" cannot prove that for numbers, as it never looks like an index. With "0" the tempting wrong answer is a complaint about a missing index followed by a list of nothing. Expecting "У модели нет исполнений." for both targets makes the check cover what the comment promises.

Several tests now need the text of a refusal, so a small helper, Refusal, runs the resolver and returns the message. It keeps Assert.Throws with ArgumentException, which demands that exact exception type, so the type check is as strict as it is now. It takes the list as a parameter, since the empty model and the two-row model need it too.

Some comments have to follow. The heading says that the exception lists what exists, which is not true of the ambiguous case, where the text names the fitting indices instead. The theory's summary says that only the start of each message is compared, which undersells the new expectations. I considered calling ByIndex directly with a missing index, but its refusal is not pinned in these lines, so I leave it alone and go through Resolve, which is where a user's text arrives.

@@ -1,6 +1,7 @@
 /*
  * Checks the embodiment rules that run without the CAD system. EmbodimentTarget turns a user's
- * target text into one row of the list, or into an ArgumentException that lists what exists.
+ * target text into one row of the list, or into an ArgumentException whose message says what to
+ * name instead: the rows that exist, or the indices that fit an ambiguous target.
  * EmbodimentFileName builds per-embodiment export names and uses a shared set of names already
  * handed out.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The rows clash on purpose so each lookup rule has a case to settle. Rows 1 and 2 share the
     /// marking "-01", rows 4 and 5 differ only in letter case, and row 3's marking "7" also looks
-    /// like an index.
+    /// like an index. A full marking typed in the wrong case can fit both rows 4 and 5, and the
+    /// refusal has to say so.
     /// </summary>
     private static readonly IReadOnlyList<EmbodimentInfo> List =
     [
@@ -27,6 +29,13 @@
     ];
 
     /// <summary>
+    /// What a refusal offers for the list above: every row by index and label, with the current one
+    /// marked. It is written out by hand so that a wrong label cannot agree with itself.
+    /// </summary>
+    private const string Available =
+        "Есть: 0=АБВ.001 (текущее), 1=-01, 2=вариант «Лёгкий», 3=7, 4=-A, 5=-a.";
+
+    /// <summary>
     /// IsVariant follows from a non-empty variant name, so only row 2 of the list is a variant and
     /// can be addressed by its name.
     /// </summary>
@@ -35,6 +44,10 @@
         Index = index, Marking = marking, FullMarking = full, IsCurrent = current,
         IsVariant = variant.Length > 0, VariantName = variant, Mirrored = false,
     };
+
+    /// <summary>The text the user gets when the target is refused. Any other outcome fails the test.</summary>
+    private static string Refusal(IReadOnlyList<EmbodimentInfo> list, string target) =>
+        Assert.Throws<ArgumentException>(() => EmbodimentTarget.Resolve(list, target)).Message;
 
     /// <summary>
     /// Traced against the list: "АБВ.001-A" matches row 4 exactly rather than row 5. " лёгкий " is
@@ -53,25 +66,55 @@
         Assert.Equal(index, EmbodimentTarget.Resolve(List, target).Index);
 
     /// <summary>
-    /// Only the start of each message is compared. "-01" hits rows 1 and 2, so the user must pick
-    /// an index. "9" is numeric but past the last index 5. Whitespace alone counts as no target at
-    /// all.
+    /// Each message is compared from its start through the last choice it offers. "-01" and
+    /// "АБВ.001-01" hit rows 1 and 2, and "абв.001-a" hits rows 4 and 5 once case is ignored, so
+    /// the user must pick an index. "6" and "9" are numeric but past the last index 5. "-99" is
+    /// taken as a marking that no row has. Whitespace alone counts as no target at all.
     /// </summary>
     [Theory]
     [InlineData("-01", "Под «-01» подходит 2 исполнений (индексы 1, 2) — укажите индекс.")]
-    [InlineData("9", "Исполнения с индексом 9 нет. Есть: 0=АБВ.001 (текущее), 1=-01, 2=вариант «Лёгкий», 3=7, 4=-A, 5=-a.")]
-    [InlineData("-99", "Исполнение «-99» не найдено. Есть: 0=АБВ.001 (текущее)")]
-    [InlineData(" ", "Не указано исполнение. Есть:")]
+    [InlineData("АБВ.001-01", "Под «АБВ.001-01» подходит 2 исполнений (индексы 1, 2) — укажите индекс.")]
+    [InlineData("абв.001-a", "Под «абв.001-a» подходит 2 исполнений (индексы 4, 5) — укажите индекс.")]
+    [InlineData("6", "Исполнения с индексом 6 нет. " + Available)]
+    [InlineData("9", "Исполнения с индексом 9 нет. " + Available)]
+    [InlineData("-99", "Исполнение «-99» не найдено. " + Available)]
+    [InlineData(" ", "Не указано исполнение. " + Available)]
     public void UnresolvedTargetSaysWhatThereIs(string target, string message) =>
-        Assert.StartsWith(message, Assert.Throws<ArgumentException>(() => EmbodimentTarget.Resolve(List, target)).Message);
+        Assert.StartsWith(message, Refusal(List, target));
+
+    /// <summary>
+    /// The ambiguity message tells the user to give an index, so each index it offers must lead to
+    /// its own row when typed back as the target.
+    /// </summary>
+    [Theory]
+    [InlineData("-01", 1, 2)]
+    [InlineData("АБВ.001-01", 1, 2)]
+    [InlineData("абв.001-a", 4, 5)]
+    public void IndicesOfferedForAnAmbiguousTargetWork(string target, int first, int second)
+    {
+        Assert.Contains($"(индексы {first}, {second})", Refusal(List, target));
+        Assert.Equal(first, EmbodimentTarget.Resolve(List, $"{first}").Index);
+        Assert.Equal(second, EmbodimentTarget.Resolve(List, $"{second}").Index);
+    }
+
+    [Fact]
+    public void RefusalNamesTheUnmarkedBaseRowAndMarksTheCurrentOne()
+    {
+        // The current row is not the first one here, and the base row has no marking to show.
+        IReadOnlyList<EmbodimentInfo> list = [Row(0, "", ""), Row(1, "-01", "-01", current: true)];
+        Assert.StartsWith("Исполнение «-99» не найдено. Есть: 0=базовое, 1=-01 (текущее).", Refusal(list, "-99"));
+        Assert.StartsWith("Исполнения с индексом 2 нет. Есть: 0=базовое, 1=-01 (текущее).", Refusal(list, "2"));
+    }
 
     [Fact]
     public void IndexAddressesTheRowAndEmptyModelHasNone()
     {
         Assert.Equal("вариант «Лёгкий»", EmbodimentTarget.Label(EmbodimentTarget.ByIndex(List, 2)));
         Assert.Equal("Лёгкий", EmbodimentTarget.Address(List[2]));
-        // An empty list fails before any matching is tried, with its own message.
-        Assert.Equal("У модели нет исполнений.", Assert.Throws<ArgumentException>(() => EmbodimentTarget.Resolve([], "x")).Message);
+        // An empty list fails before any matching is tried, with its own message. A number gets
+        // the same answer rather than a missing index followed by a list of nothing.
+        Assert.Equal("У модели нет исполнений.", Refusal([], "x"));
+        Assert.Equal("У модели нет исполнений.", Refusal([], "0"));
         // A row with an empty marking and no variant name is labelled "базовое".
         Assert.Equal("базовое", EmbodimentTarget.Label(Row(0, "", "")));
         // A marking given next to row 1 that differs from its full marking "АБВ.001-01" counts as
